Finding the end time of a collection file breaks when the newest data record does not begin within the last 8 KB of the file. This happens with very long records, or with non-data lines trailing the data. The file is then rejected as having no data, and a growing file can fail to refresh its end time, although the data is there. The search for the last data record should keep looking further back until it finds one, and fail only when the whole file holds no data record. Small files and normal files should be read as they are now.

Today the private `UpdateLastTime(StreamReader sr)` opens the file and, when `s.Length>MAX_LINE`, seeks to `s.Length-MAX_LINE`. It discards buffered text and the line cut by the seek, then keeps the last record whose `IsData` is true. If none turns up, it throws "Last data record could not be found in file …". The existing comment says so: only the last `MAX_LINE` bytes are scanned, so the final data record must start within that tail. Nothing retries with a wider tail. The constructor calls this, so a file like that fails to load at all. `SMF` calls the public `UpdateLastTime()` when a file's write time is newer than its `UpdateTime`, and there a file can stop updating.

The cause is a fixed window with no fallback. An 8192-byte tail is a sensible first guess, since most records are short and the file ends with data. But a record longer than that, or a block of trailing lines that are not data, pushes the start of the last data record out of the window. The line holding the seek point is thrown away on purpose, and that throws away the only data record in reach.

Take a 20000-byte file whose final data record starts at byte 10000 and runs to the end. Under the present code the seek lands at 11808, inside that record. The partial line is discarded, nothing else is read, and the method throws. The constructor wraps that in "An error was encountered while processing the file …". Under the new lines the first pass with a window of 8192 finds nothing, and 8192 is less than 20000, so the window doubles to 16384. The seek lands at 3616, the discarded partial line ends before byte 10000, and the record at 10000 is read and returned. For a 5000-byte file the window already covers the whole file: there is no seek, one pass runs from the start, and the behaviour is exactly what it is now.

I can see two ways to fix it. One is a single fallback to a full read from the start whenever the tail finds nothing. The other is to double the window until something turns up or the window covers the file. I prefer doubling. A large file with a somewhat long tail should not pay for a full read. The total work stays bounded by about three times the file size in the worst case, which is the case where no data record exists and a full read is unavoidable anyway.

Each pass should use a fresh reader rather than seeking one reader again and again. After a read, a `StreamReader` keeps encoding-detection state that `DiscardBufferedData` does not fully reset. A fresh reader per pass behaves exactly like today's single pass. So the scan moves into a private `FindLastDataRecord(long window,out long length)` that opens, seeks, reads and closes the file. I keep the body's layout close to the old one: the seek and discard sit outside the `try`, and the read loop and `Close` sit inside it, so its error behaviour matches the old method. It reports the length it saw through the out parameter, and the caller compares the window against that length. If the file grows between passes, the comparison uses the newest length.

The old private method took a `StreamReader` argument. The only call passed `null`, and the public `UpdateLastTime()` just forwarded `null`. With a fresh reader per pass that argument means nothing, so the public method takes over the logic: it loops, and then it runs the existing null check, the `lastTime` and `updateTime` assignments and the return. The call in `Initialize` becomes `UpdateLastTime ()`. The public name and return type stay, so `SMF`'s `file.UpdateLastTime()` compiles and gets the same `DateTime` as before on every file that works today.

Several comments have to change. The one claiming the tail is the only thing scanned is now false. It becomes a note that the caller widens the window. The doc comment of the public method gains a sentence about the widening. `MAX_LINE` gets a comment saying it is the size of the first window. The comment in `Initialize` about reading the file again now says the search widens as needed. The comment that `lastTime` stays unchanged when no record is found still holds, because the throw still comes before the assignment.

On edge cases: an empty file gives a length of 0, the window already exceeds it, one pass finds nothing, and the same exception with the same text is thrown. A file with config records but no data records at all used to fail after one tail scan. Now it fails after scanning back to the start, with the same message. When the window's boundary falls exactly on a line start, that first whole line is still discarded, as today. If that line was the only data record in reach, the next, wider pass picks it up. `window` is a `long`, so doubling cannot overflow in practice, and the loop stops as soon as `window` is no longer less than `length`.

A test should pin down three things. A file whose last data record starts more than 8192 bytes before the end should load, with `LastTime` taken from that record. A file under 8192 bytes should give the same `FirstTime` and `LastTime` as today. A file with discovery records but no data records should still raise an `SMFException` from the constructor. A fourth case worth having is a file where a short data record is followed by more than 8192 bytes of non-data lines. That record's time should become `LastTime` after the AddHours(-gmt) adjustment.

@@ -127,9 +127,10 @@
 
 					s=sr.ReadLine(); //next line of the file	
 				}
-				// Reads the file again to find the last data record, which may be the first one.
+				// Reads the end of the file again, widening the search as needed, to find the last
+				// data record, which may be the first one.
 				sr.Close();
-				UpdateLastTime (null);
+				UpdateLastTime ();
 
 				if (classes.Count==0)
 				{
@@ -168,20 +169,22 @@
 			}
 		}
 
-		private DateTime UpdateLastTime(StreamReader sr)
-		{
-			if (sr==null)
-			{
-				sr = new StreamReader(new FileStream(FileInfo.FullName,FileMode.Open,FileAccess.Read));
-			}
+		/// <summary>
+		/// Returns the last data record found in the last window bytes of the file (the whole
+		/// file if it is not longer), or null if there is none.
+		/// </summary>
+		private Record FindLastDataRecord(long window,out long length)
+		{
+			StreamReader sr = new StreamReader(new FileStream(FileInfo.FullName,FileMode.Open,FileAccess.Read));
 
 			// if the file is large, start the search near its end
 			Stream s = sr.BaseStream;
-			// Only the last MAX_LINE bytes are scanned, so the final data record must start within
-			// that tail.
-			if (s.Length>MAX_LINE) 
-			{
-				s.Seek(s.Length-MAX_LINE,SeekOrigin.Begin);
+			length = s.Length;
+			// Only the last window bytes are scanned; the caller widens the window when no data
+			// record starts within that tail.
+			if (s.Length>window) 
+			{
+				s.Seek(s.Length-window,SeekOrigin.Begin);
 				// Text the reader buffered before the seek would otherwise be read first.
 				sr.DiscardBufferedData();
 				// Discards the line cut by the seek, which would otherwise be parsed as a broken
@@ -206,6 +209,25 @@
 			{
 				sr.Close();
 			}
+			return rec;
+		}
+
+		/// <summary>
+		/// Reopens the file so a file that is still growing can report a newer end time.
+		/// The search starts in the last MAX_LINE bytes and the window is doubled until a data
+		/// record is found or the whole file has been read.
+		/// </summary>
+		internal DateTime UpdateLastTime()
+		{
+			long length;
+			long window = MAX_LINE;
+			Record rec = FindLastDataRecord(window,out length);
+			// widen the search while no data record was found and part of the file was skipped
+			while (rec==null && window<length)
+			{
+				window*=2;
+				rec = FindLastDataRecord(window,out length);
+			}
 
 			if (rec==null) 
 			{
@@ -217,14 +239,6 @@
 			lastTime = rec.Time.AddHours(-gmt);
 			updateTime = DateTime.Now;
 			return lastTime;
-		}
-
-		/// <summary>
-		/// Reopens the file so a file that is still growing can report a newer end time.
-		/// </summary>
-		internal DateTime UpdateLastTime()
-		{
-			return UpdateLastTime(null);
 		}
 
 		internal PerfClass GetPerfClass(string name)
@@ -422,6 +436,8 @@
 			}
 		}
 
+		// Size in bytes of the first window searched for the last data record; the window is
+		// doubled until a data record is found or the whole file has been read.
 		static readonly int MAX_LINE=8192;
 
 
